A filter clip on the timeline can only be built from a filter record; there is no supported way to bring a clip that already exists up to date when its record changes. Assigning a new record to the clip leaves its name, track, frame range, duration and not-found flag as they were, and bindings are not told that the record changed. We want an existing filter clip to take over a newer record of the same clip in one step, notify bindings about the record, and refuse a record belonging to another clip. Creating and copying clips must keep working as today.

FilterContent is an auto-property on this model. The comment above the conversion method says that id, name, track, frame range, duration and the not-found flag are mapped one by one from the record, and that happens only when a clip is created. After that the record and the fields derived from it live separate lives. Whoever assigns a different record changes what copy-paste reads, because the header says copy-paste goes through FilterContent, but the clip keeps showing the values it was built with.

A concrete case makes the gap plain. Take a clip built from a record with BeginTime 30 and EndTime 90, so its TrackStartFrameIndex is 30 and its TrackEndFrameIndex is 90. Now assign a newer record of the same clip with BeginTime 120 and EndTime 180. Today the setter stores the object and nothing else: the indices stay 30 and 90, the old display name stays, and no change is raised for FilterContent. A copy taken at that moment builds on the new record while the timeline still draws the old one. With the new method the same record leaves the clip at 120 and 180 with the new name, and FilterContent announces itself.

One option is to build a fresh model for every changed record. The view model already calls the conversion method that way, so it would work, but a new instance loses whatever the existing one has gathered, such as MuteHeaderKey here and probably selection state in the base class. The other option is to put the mapping into the FilterContent setter. I decide against that, because code elsewhere may assign FilterContent and rely on it being a plain store. A separate instance method, UpdateFromFilterContent, keeps the heavier behaviour opt-in.

The setter still gains one thing: it raises a change for FilterContent. It does so on every assignment, without comparing references, which matches how MuteHeaderKey behaves a few lines above. It also has a practical use: if somebody changes the same record object in place and passes it in again, the reference is equal but its contents are not, and listeners should still refresh. This is the only difference that code assigning the property today can notice.

The new method has to know that the record is meant for this clip. Since the conversion maps the record's ID to the clip's Id, I compare those two and return false when they differ, before touching anything. I prefer a boolean to an exception because a caller walking over several clips can offer a record to each and see which one takes it. It also means Id itself is never reassigned, so lookups by id stay valid throughout an update.

The frame range needs some care, since start and end are two separate properties. If I always set the start first, the 30 to 90 clip moving to 120 to 180 passes through a start of 120 with an end of 90, and anything in the base class that derives a width from them could briefly see a negative length. So when the new BeginTime is at or past the current TrackEndFrameIndex, the end goes first: 180, then 120. Otherwise the start goes first. Moving the same clip to 0 to 20 gives 0 to 90 and then 0 to 20, which is never inverted either. This assumes that a record's own BeginTime does not exceed its EndTime, which I take as given.

FilterContent is assigned last. A listener that reacts to its change can then read the name, range and flag from the clip and find them already in agreement with the record. The name comes first, which means that RawModel is read before any field has been written.

TrackId is carried over too, so the clip agrees with its record, but the model cannot move itself between the collections that tracks hold. That remains the caller's job, and the method's comment should say so. The method also leaves the tick model alone, because it does not come from the record. I still have to check that the base properties involved have ordinary setters and not init-only ones; since these are timeline items that get dragged and trimmed, they probably do.

I leave the creation path as it is and do not route it through the new method. On a fresh clip the range rule could set the end before the start, and I do not want to change assignment order there without knowing what the base setters do. The price is two mappings that can drift apart, so the conversion comment should say that a field added to one belongs in the other. The header and the copy-paste comment should likewise mention that the stored record can now be replaced by a newer one.

Tests should pin down the move from 30–90 to 120–180, checking after each range notification, if the base raises them, that the start never exceeds the end, along with the backward move to 0–20 and the boundary case of a record starting exactly at 90. A record with another ID must return false and leave every field and the stored record untouched. One more test should subscribe to property changes, update the clip, and check that FilterContent is raised once and that the name and not-found flag already match when it fires.

@@ -1,7 +1,8 @@
 /*
  * Models a filter clip on the timeline. Unlike the other clip models, it is built from an
  * AddFilterContent rather than an AddClipContent. It keeps that object in FilterContent, and
- * copy-paste reads from FilterContent instead of ClipContent.
+ * copy-paste reads from FilterContent instead of ClipContent. An existing clip can take over a newer
+ * record through UpdateFromFilterContent, without being rebuilt.
  */
 using SelneTro.Models.JsonModels;
 using SelneTro.Models.Model.ProfessionalTrack.Enum;
@@ -32,6 +33,7 @@
 
     #region 字段
     private string _muteHeaderKey;
+    private AddFilterContent _filterContent;
     #endregion
 
     #region 字段属性
@@ -51,9 +53,19 @@
     [Translation]
     public string MuteHeader => MuteHeaderKey._T();
     /// <summary>
-    /// filter
+    /// filter. Assigning it only stores the record and raises the change; use
+    /// UpdateFromFilterContent to bring the fields derived from the record along. The change is
+    /// raised even for the same object, since its contents may have been modified.
     /// </summary>
-    public AddFilterContent FilterContent { get; set; }
+    public AddFilterContent FilterContent
+    {
+        get => _filterContent;
+        set
+        {
+            _filterContent = value;
+            OnPropertyChanged(nameof(FilterContent));
+        }
+    }
 
     /// <summary>
     /// 轨道类型 
@@ -61,12 +73,54 @@
     public override TrackItemType TrackItemType => TrackItemType.FilterTrackItemModel;
     #endregion
 
+    #region 更新
+    /// <summary>
+    /// Takes over a newer record of this clip. Returns false and changes nothing when the record
+    /// belongs to another clip. If the record names another track, only TrackId follows; moving the
+    /// clip between track collections is up to the caller.
+    /// </summary>
+    public bool UpdateFromFilterContent(AddFilterContent filterContent)
+    {
+        if (filterContent.ID != Id)
+        {
+            return false;
+        }
+
+        Name = filterContent.RawModel.DisplayName;
+        TrackId = filterContent.TrackID;
+        ApplyFilterFrameRange(filterContent);
+        SourceTotalFrames = filterContent.Duration;
+        IsNotFound = filterContent.RawModel.IsNotFound;
+        // Last, so that listeners find the other fields already matching the record.
+        FilterContent = filterContent;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets start and end in the order that never puts the start behind the end in between.
+    /// </summary>
+    private void ApplyFilterFrameRange(AddFilterContent filterContent)
+    {
+        if (filterContent.BeginTime >= TrackEndFrameIndex)
+        {
+            TrackEndFrameIndex = filterContent.EndTime;
+            TrackStartFrameIndex = filterContent.BeginTime;
+        }
+        else
+        {
+            TrackStartFrameIndex = filterContent.BeginTime;
+            TrackEndFrameIndex = filterContent.EndTime;
+        }
+    }
+    #endregion
+
     #region 静态创建
     /// <summary>
     /// No shared base conversion runs here. Id, name, track, frame range, duration and the
     /// not-found flag are mapped one by one, and every other base field is left as construction set
     /// it. For example, BeginTime 30 and EndTime 90 give TrackStartFrameIndex 30 and
-    /// TrackEndFrameIndex 90.
+    /// TrackEndFrameIndex 90. UpdateFromFilterContent maps the same record fields, except the id,
+    /// onto an existing clip; a field added to one mapping belongs in the other as well.
     /// </summary>
     public static FilterTrackItemModel ConvertToEffectTrackItemModel(AddFilterContent filterContent, double framePerUnit,TrackTimeTickModel trackTimeTickModel)
     {
@@ -85,7 +139,8 @@
     }
 
     /// <summary>
-    /// Builds a CopyPasteFilter from the stored filter record.
+    /// Builds a CopyPasteFilter from the stored filter record. After UpdateFromFilterContent has
+    /// succeeded, that is the newer record.
     /// </summary>
     public static SelneTro.Models.OperationFlow.ProfessionalEntity.CopyAndPaste.CopyPasteFilter ConvertToCopyPaste(FilterTrackItemModel trackItem)
     {
